On the vehicle registration page, the account and discount lists keep showing the entries of a client that is no longer selected. This happens when the user puts the client selector back on "Seleccionar", and again when the form resets itself after a confirm attempt. The user can then hold or pick an account or discount belonging to nobody on screen. With no client chosen, both lists should look as they do when the page first opens: only "Seleccionar" for accounts, and "Seleccionar" plus "Ninguno" for discounts. Choosing a real client must keep working as it does today.

The account and discount lists depend on the client selector: their contents only mean something for the client that is currently chosen. When the page first opens, that rule holds. Accounts offer a single "Seleccionar" with value -1, and discounts offer "Seleccionar" with -1 plus "Ninguno" with 0. After that first load, two paths lead back to a state with no client chosen, and neither of them restores those contents.

The first path is DropDownListClienteEDS_SelectedIndexChanged. It acts only when the selected value is not "-1". For a real client it clears both lists and loads them for that id. For the placeholder it does nothing at all, and its own summary says that the earlier accounts and discounts stay. The items and selections then survive the postback, so the page shows no client next to a full set of somebody's accounts.

The second path is LimpiarFormulario, which its summary describes as running after each confirm attempt, whatever the result. It sets the client selector to "-1" and does the same to the account and discount selectors, but it moves only the selection. The items loaded for the last client remain available, so the next vehicle starts with a blank client and a list of accounts from the previous one.

A concrete case shows the difference. Say client 12 has one account, 40 "Flota", and one discount, 5 at ten percent, and the user picks both. Then the user returns the client to "Seleccionar". Under the present code the account list still holds "Seleccionar" and "Flota" with 40 selected, and the discount list still has 5 selected. With the new behaviour the account list holds only "Seleccionar", the discount list holds "Seleccionar" and "Ninguno", and both stand at -1.

The reset case is similar but less obvious. After LimpiarFormulario today, both selectors do read -1, so the form looks clean until someone opens the account list and finds "Flota" there. With the new behaviour that entry is gone, and accounts appear again only once a client is chosen. This matters because InsertarVehiculo in the data layer takes the client, the account and the discount as three separate numbers. A mismatched trio is therefore something the page should not offer in the first place. Whether validators in the markup already stop a confirm without a client still has to be checked, but the lists are wrong on screen either way.

I want the empty state described once. Page_Load spells out the fixed options by hand, and the two loading methods spell them out again after binding. Copying the same lines into the handler and into the reset would give more places that can drift apart, especially over "Ninguno", which exists for discounts and not for accounts. So I add one small method per list that inserts its fixed options and selects the placeholder, and a third, ReiniciarListasClienteEDS, that clears both lists and calls those two. Page_Load, the handler and the reset use the third, while the loading methods use the per-list ones after DataBind.

One tempting shortcut is to call the reset at the top of the handler for every choice and then load the data if a client is chosen. That would be wrong here. A Web Forms ListControl remembers a value assigned through SelectedValue and tries to apply it at the next DataBind in the same request. If the bound data has no such value, it throws ArgumentOutOfRangeException. Assigning "-1" and then binding real accounts, none of which should have that id, would break every selection of a client. The reset therefore belongs in an else branch, so a request either resets the lists or binds them, never both.

The same constraint is why the loading methods keep their order: bind first, then insert the fixed options, then select "-1". The per-list methods do exactly the insert and the select, so the result for a real client is unchanged. For client 12 the account list is still "Seleccionar" followed by "Flota", and the discount list is still "Seleccionar", "Ninguno" and then the discount. An account-free client still ends with just the placeholder.

Another option would be to disable both lists while no client is selected. That would hide the stale entries without removing them, and it would need enabling and disabling logic on every path, including the first load. Emptying the lists fixes the cause and leaves the controls behaving as they already do when the page opens.

On the first request, the shared reset also clears the two lists before inserting, which Page_Load does not do at present. That makes no difference unless the markup declares static items for them, which is unlikely given that the handler already clears both lists on the first client choice. The visible change for a user is that returning the client to "Seleccionar" now discards the account and discount picked so far. Going back to the same client afterwards loads its entries afresh with the placeholders selected, which is the right trade, since those picks had lost their client.

Some comments have to follow the behaviour. The handler summary must stop saying that the placeholder leaves the lists alone, and the remark in LimpiarFormulario about loaded items staying must go. The note about "Ninguno" being the explicit way to say there is no discount moves to the method that inserts it, because that is now the only place where the option is created.

A test of the page should pin down four states: first load, a client chosen, the client returned to "-1", and the form after LimpiarFormulario. The first, third and fourth should give identical items and selections in both lists. The second should go from one real client straight to another, to catch any assignment of "-1" that creeps in ahead of a DataBind. A final check is that choosing a client right after a reset still fills both lists.

@@ -57,14 +57,7 @@
 
                 // The account and discount lists hold only their placeholders until a client is
                 // chosen, at which point DropDownListClienteEDS_SelectedIndexChanged fills them.
-                DropDownListCuentaClienteEDS.Items.Insert(0, new ListItem("Seleccionar","-1"));
-                DropDownListCuentaClienteEDS.SelectedValue = "-1";
-
-                DropDownListDescuentoClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-                // "Ninguno" with value 0 lets the user state there is no discount, which differs
-                // from the -1 placeholder meaning nothing was chosen yet.
-                DropDownListDescuentoClienteEDS.Items.Insert(1, new ListItem("Ninguno", "0"));
-                DropDownListDescuentoClienteEDS.SelectedValue = "-1";
+                ReiniciarListasClienteEDS();
 
                 // Clients come from the station stored in the session, while TraerEstaciones below
                 // uses the logged user's owner id.
@@ -80,7 +73,8 @@
 
         /// <summary>
         /// Choosing a real client clears and reloads both dependent lists; picking the -1
-        /// placeholder leaves whatever accounts and discounts were loaded before.
+        /// placeholder takes them back to their fixed options, since accounts and discounts
+        /// only make sense for a chosen client.
         /// </summary>
         protected void DropDownListClienteEDS_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -93,6 +87,12 @@
                 TraerCuentasClienteEDS(idClienteEDS);
                 DropDownListDescuentoClienteEDS.Items.Clear();
                 TraerDescuentosClienteEDS(idClienteEDS);
+            }
+            else
+            {
+                // Kept apart from the branch above: a SelectedValue of -1 assigned before a
+                // DataBind in the same request makes the binding throw.
+                ReiniciarListasClienteEDS();
             }
         }
 
@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Resets every input to its placeholder or empty state and starts a fresh identifier list;
-        /// called after each confirm attempt, whatever its result.
+        /// Resets every input to its placeholder or empty state, drops the accounts and discounts
+        /// of the last client and starts a fresh identifier list; called after each confirm
+        /// attempt, whatever its result.
         /// </summary>
         private void LimpiarFormulario()
         {
@@ -151,10 +152,9 @@
             CheckBoxListRestriccionFamiliaProducto.ClearSelection();
             DropDownListActivo.SelectedValue = "-1";
             DropDownListClienteEDS.SelectedValue = "-1";
-            // Only the selection is reset here; the account and discount items loaded for the last
-            // client stay in their lists.
-            DropDownListCuentaClienteEDS.SelectedValue = "-1";
-            DropDownListDescuentoClienteEDS.SelectedValue = "-1";
+            // With no client selected, the items loaded for the last client go away together with
+            // the selection.
+            ReiniciarListasClienteEDS();
             DropDownListPropietario.SelectedValue = "-1";
             DropDownListTipoIdentificador.SelectedValue = "-1";
             DropDownListTipoVehiculo.SelectedValue = "-1";
@@ -484,6 +484,42 @@
         }
 
         /// <summary>
+        /// Takes the account and discount dropdowns to the state of a page with no client chosen,
+        /// so neither offers entries of a client that is no longer selected.
+        /// </summary>
+        private void ReiniciarListasClienteEDS()
+        {
+            DropDownListCuentaClienteEDS.Items.Clear();
+            InsertarOpcionesCuentaClienteEDS();
+
+            DropDownListDescuentoClienteEDS.Items.Clear();
+            InsertarOpcionesDescuentoClienteEDS();
+        }
+
+        /// <summary>
+        /// Puts the placeholder above whatever accounts the dropdown holds and selects it; when
+        /// the list is data-bound, this has to run after DataBind.
+        /// </summary>
+        private void InsertarOpcionesCuentaClienteEDS()
+        {
+            DropDownListCuentaClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            DropDownListCuentaClienteEDS.SelectedValue = "-1";
+        }
+
+        /// <summary>
+        /// Puts the placeholder and "Ninguno" above whatever discounts the dropdown holds and
+        /// selects the placeholder; when the list is data-bound, this has to run after DataBind.
+        /// </summary>
+        private void InsertarOpcionesDescuentoClienteEDS()
+        {
+            DropDownListDescuentoClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
+            // "Ninguno" with value 0 lets the user state there is no discount, which differs
+            // from the -1 placeholder meaning nothing was chosen yet.
+            DropDownListDescuentoClienteEDS.Items.Insert(1, new ListItem("Ninguno", "0"));
+            DropDownListDescuentoClienteEDS.SelectedValue = "-1";
+        }
+
+        /// <summary>
         /// Fills the account dropdown for one client; an empty result leaves just the placeholder.
         /// </summary>
         private void TraerCuentasClienteEDS(int idClienteEDS)
@@ -505,8 +541,7 @@
             DropDownListCuentaClienteEDS.DataValueField = "Key";
             DropDownListCuentaClienteEDS.DataTextField = "Value";
             DropDownListCuentaClienteEDS.DataBind();
-            DropDownListCuentaClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListCuentaClienteEDS.SelectedValue = "-1";
+            InsertarOpcionesCuentaClienteEDS();
 
         }
 
@@ -549,11 +584,9 @@
             DropDownListDescuentoClienteEDS.DataValueField = "Key";
             DropDownListDescuentoClienteEDS.DataTextField = "Value";
             DropDownListDescuentoClienteEDS.DataBind();
-            DropDownListDescuentoClienteEDS.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            // As in Page_Load, "Ninguno" with 0 is re-added after every reload so the user can
-            // still choose no discount.
-            DropDownListDescuentoClienteEDS.Items.Insert(1, new ListItem("Ninguno", "0"));
-            DropDownListDescuentoClienteEDS.SelectedValue = "-1";
+            // The fixed options are re-added after every reload so the user can still choose no
+            // discount.
+            InsertarOpcionesDescuentoClienteEDS();
 
         }
 
